When two plug requests reach the server close together, both plugs slide into the socket, both are despawned and the cinematic activation fires twice. The same happens if one plug is sent twice. Only one plug at a time should be accepted.

Right now `askPlugServerRpc` starts `SlideAndDestroyNetworkPlug` for every reference it can resolve, and nothing stops a second request while a slide is still running. Two players who each hold a plug and use the socket at the same moment get two coroutines. Each one lerps its plug to `pluggable.plugPosition` over the 0.5 s `duration`, calls `plugObject.Despawn()` and then `pluggable.cinematicNetworkSync.askActivationServerRpc()`. The result is two plugs eaten by one socket and two activations. If the same plug is requested twice, the second `Despawn()` runs on an object that is already despawned.

The fix is a server-side flag that is set when a slide starts and cleared when it ends. While the flag is set, a new request is ignored and that plug stays where it is. I keep this state on the network sync component and do not touch `Pluggable`, because the RPC and the coroutine live here and only the server runs them. Checking `pluggable.isFinished` would not solve this: that field seems to describe the cinematic state, and it probably does not change until activation runs, which is after the slide finishes.

With the flag in place, the slide must never end without clearing it, or the socket would stay locked for good. A plug can be despawned or destroyed by something else partway through the 0.5 s. Today that would throw on `plugTransform.position`, so each loop step now first checks `plugObject == null || !plugObject.IsSpawned`. If the plug is gone, it clears the flag and stops, without despawning it or activating the cinematic. On the normal path the flag is cleared after activation is requested. Unplugging is left as it is.

Example: plug A and plug B are requested in the same frame. Today A and B both slide, both are despawned and `askActivationServerRpc` is called twice. With the flag, A slides and is despawned and activation is called once. B's request returns at once, and after A finishes a new request with B is accepted again. A test should send two plug RPCs back to back and assert a single activation and that the second plug is still spawned. A second test should despawn the plug mid-slide and check that a later request still works.

@@ -26,11 +26,20 @@
         }
     }
 
+    // Set on the server while a plug slides into place, so only one plug is accepted at a time
+    private bool plugInProgress;
+
     [ServerRpc(RequireOwnership = false)]
     public void askPlugServerRpc(NetworkObjectReference plugRef)
     {
+        if (plugInProgress)
+        {
+            return;
+        }
+
         if (plugRef.TryGet(out NetworkObject plug))
         {
+            plugInProgress = true;
             StartCoroutine(SlideAndDestroyNetworkPlug(plug));
         }
     }
@@ -55,6 +64,13 @@
         // Move from start position to end position gradually
         while (elapsed < duration)
         {
+            // Stop if the plug was removed from the network during the slide
+            if (plugObject == null || !plugObject.IsSpawned)
+            {
+                plugInProgress = false;
+                yield break;
+            }
+
             float t = elapsed / duration;
             // Smoothly interpolate both position and rotation
             plugTransform.position = Vector3.Lerp(startPosition, endPosition, t);
@@ -70,5 +86,6 @@
 
         plugObject.Despawn(); // Remove from the network
         pluggable.cinematicNetworkSync.askActivationServerRpc();
+        plugInProgress = false;
     }
 }
